Bill_Amount, Dep_Num and Enabled_Flag are the properties that fall back to zero when read, but each wraps two single calls in eight lines of accessor scaffolding, so the fallback is easy to miss. Make these three short enough that the fallback and the change notification can be read at a glance. Values read, values accepted and notified property names must stay exactly as they are.

Each of these three properties does two things: the getter returns the result of ToolsShare.Nvl on the backing field with a zero, and the setter calls SetProperty with the field, the value and the property's name. Both accessors are a single call, yet each call sits inside its own braces, and the getter adds a return statement. The zero is the one detail a reader needs from the getter, and it is buried in the layout. The cause is purely the long accessor form, not the logic.

I want expression-bodied accessors here, because they put the call directly beside get or set and leave nothing else to read. Swapping Nvl for the ?? operator is tempting, since it looks like the same idea, but that would rest on an assumption about what Nvl does with every input, and the shared helper is probably used for the same purpose elsewhere. Keeping the call avoids the question. An auto-property is no option either, since SetProperty needs the field by ref and the getter has to apply the fallback.

Behaviour should be identical, because the same expressions are evaluated with the same arguments. Take Dep_Num with _DepNum at null: today the getter returns Nvl(null, 0), which is presumably 0, and afterwards it returns that very same call. With _DepNum at 7 the call is Nvl(7, 0) in both forms, presumably 7. For Bill_Amount, assigning 12.5 passes 12.5 and "Bill_Amount" to SetProperty before and after. Assigning null still forwards null to SetProperty, as the setter has no fallback of its own and should not gain one.

Two language details matter. An expression-bodied setter accepts a call whether it returns void or a value, so it makes no difference if SetProperty reports a bool; the result is discarded just as it is now. The syntax for accessors does need C# 7.0 or later, so the project's language version still has to be checked before this goes in. The property types stay double? and int?, and the accessors stay public, so bindings and callers have nothing to adapt to. The name strings passed to SetProperty also stay as literals: turning them into nameof is a separate question that concerns how names are passed, not how the fallback reads.

I limit this to the three properties whose getter does real work, so that the short form draws the eye to the zero. A test worth having would set each of the three to null and pin the value read back, then set a nonzero value such as 7 or 12.5 and check both the value and the property name raised in the change notification. Such a test should pass equally against the present accessors, which is what makes it a useful guard for a rewrite that is meant to change nothing observable.

@@ -46,14 +46,8 @@
         /// </summary>
         public double? Bill_Amount
         {
-            get
-            {
-                return ToolsShare.Nvl(_BillAmount, 0.0);
-            }
-            set
-            {
-                SetProperty(ref _BillAmount, value, "Bill_Amount");
-            }
+            get => ToolsShare.Nvl(_BillAmount, 0.0);
+            set => SetProperty(ref _BillAmount, value, "Bill_Amount");
         }
 
         public string Bill_Notes
@@ -140,27 +134,15 @@
         /// </summary>
         public int? Dep_Num
         {
-            get
-            {
-                return ToolsShare.Nvl(_DepNum, 0);
-            }
-            set
-            {
-                SetProperty(ref _DepNum, value, "Dep_Num");
-            }
+            get => ToolsShare.Nvl(_DepNum, 0);
+            set => SetProperty(ref _DepNum, value, "Dep_Num");
         }
 
 
         public int? Enabled_Flag
         {
-            get
-            {
-                return ToolsShare.Nvl(_EnabledFlag, 0);
-            }
-            set
-            {
-                SetProperty(ref _EnabledFlag, value, "Enabled_Flag");
-            }
+            get => ToolsShare.Nvl(_EnabledFlag, 0);
+            set => SetProperty(ref _EnabledFlag, value, "Enabled_Flag");
         }
         #endregion
 
